On macOS 10.15 and up, the watcher ignores every event whose path is outside the workspace. That also discards events on the folders above it. If a parent folder is renamed, removed, mounted or unmounted, or the system reports that a parent must be rescanned or lost events, pending changes go stale. Such events should cause a full workspace rescan. Ordinary activity elsewhere must stay ignored.

On 10.15 and up the watcher hears about changes outside the workspace, so it checks each event with PathHelper.IsContainedOn(fsEvent.Path, mRootPath) and continues when that is false. For a sibling folder or an unrelated cache directory this is right. A folder above the workspace is not contained in it either, though, so its events take the same exit. With a workspace at /Users/dev/scm/ws, an ItemRenamed event on /Users/dev/scm is thrown away even though every path in the workspace has just moved. A MustScanSubDirs event on /Users/dev is lost too, although it says that something below that folder may have changed without its own event.

The cure belongs inside that filter, because it is the only point where these events are discarded. Letting parent events fall through to the normal handling would be simpler, but it would risk queuing a path outside the workspace as though it were an item in it, which the reader probably does not expect. Asking for the whole-tree rescan through AddCleanAllEvent and then continuing avoids that: the parent's own path never enters the queue. Nothing changes for events inside the workspace, and on older systems the condition is false as before.

Not every parent event deserves a rescan, since a full one is presumably expensive. I limit it to MustScanSubDirs, UserDropped, KernelDropped, Mount, Unmount, ItemRenamed and ItemRemoved. The first three mean individual changes may have been missed, and the other four can replace or take away everything underneath. ItemCreated or ItemModified alone on a parent says nothing about the workspace contents, so those stay ignored. So does a MustScanSubDirs event on /Users/dev/Library, which is not above the workspace.

The parent test needs care with separators. A plain prefix comparison would take /Users/dev/sc for a parent of /Users/dev/scm/ws, so I make the event path end in a slash before comparing: /Users/dev/sc/ does not match, while /Users/dev/scm/ does. A path that already ends in a slash is used as it is, which also makes "/" work, and that matters because a drop may well be reported at the top of the volume. I compare without regard to case, since macOS volumes usually ignore it and the workspace path may have been typed differently; on a case-sensitive volume the worst outcome is one needless rescan.

The constructor keeps its signature, so the builder that creates the watcher needs no change. A test should pin down that, with the workspace above, ItemRenamed on /Users/dev/scm and KernelDropped on "/" each lead to a rescan, while ItemModified on /Users/dev/scm and ItemRemoved on /Users/dev/sc queue nothing. How the reader behaves when the rescan finds the workspace gone still has to be checked, though a rescan is at least a truthful request, where today there is none.

@@ -181,7 +181,14 @@
                     // the workspace on any mac os 10.15 and up.
                     if (bIsMacOsCatalinaOrNewer && 
                         !PathHelper.IsContainedOn(fsEvent.Path, mRootPath))
-                        continue;
+                    {
+                        // An event on a folder above the workspace can still affect all of it,
+                        // and no event for the workspace itself is guaranteed to follow.
+                        if (IsRescanNeededForParentDir(fsEvent.Path, fsEvent.Flags, mRootPath))
+                            AddCleanAllEvent(mEvents);
+
+                        continue;
+                    }
 
                     mLog.DebugFormat(
                         "FsEventsWatcher. Event Id:{0} Path:'{1}' Flags:{2}",                     
@@ -297,6 +304,30 @@
             events.AddEvent(fsEvent);
         }
 
+        /// <summary>
+        /// True when the event happened on a directory above rootPath and its flags mean that
+        /// the contents of rootPath can no longer be trusted.
+        /// </summary>
+        static bool IsRescanNeededForParentDir(
+            string eventPath, FSEventStreamEventFlags flags, string rootPath)
+        {
+            // The trailing separator avoids taking '/a/b' as a parent of '/a/bc'.
+            string parentDir = eventPath.EndsWith("/", StringComparison.Ordinal) ?
+                eventPath :
+                eventPath + "/";
+
+            if (!rootPath.StartsWith(parentDir, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return IsFlagSet(flags, FSEventStreamEventFlags.MustScanSubDirs) ||
+                IsFlagSet(flags, FSEventStreamEventFlags.UserDropped) ||
+                IsFlagSet(flags, FSEventStreamEventFlags.KernelDropped) ||
+                IsFlagSet(flags, FSEventStreamEventFlags.Mount) ||
+                IsFlagSet(flags, FSEventStreamEventFlags.Unmount) ||
+                IsFlagSet(flags, FSEventStreamEventFlags.ItemRenamed) ||
+                IsFlagSet(flags, FSEventStreamEventFlags.ItemRemoved);
+        }
+
         static bool IsRelevantEvent(FSEventStreamEventFlags flags)
         {
             return (flags & RELEVANT_EVENTS) != 0;
